The download buttons on the recommended software page show a notice that has only an OK button, and a browser opens as soon as the notice is dismissed, however it is dismissed. A user who clicked the wrong button, or who reads the notice and decides not to leave the program, has no way to back out. Every button on the page, including the "more complete list" button, should let the user cancel at the notice and stay on the page. The notice should also carry a title saying where it comes from.

Every link button on this page follows the same two-line pattern. It calls MessageBox.Show with a single string, which gives a box with only an OK button and an empty title. On the next line it calls System.Diagnostics.Process.Start with a fixed address, and the shell opens it in the default browser. Nothing connects the two calls. The result of the message box is thrown away, so the box tells the user what is about to happen but does not let them choose.

The cause is the overload used. With the single-string MessageBox.Show, the only button is OK. Pressing Escape or clicking the close button in the title bar also returns OK. So whether the user clicks OK, presses Enter, presses Escape or closes the box, the browser starts. The comment on the first handler says no browser opens until the user clicks OK. That is true in the sense of timing, but it hides the fact that OK is the only possible answer. The comment on WebSite_Click is more candid: the browser starts regardless once the box is closed.

What I want is a real confirmation. The box should offer OK and Cancel, and the browser should start only on OK. MessageBox.Show has an overload that takes a message, a caption, a MessageBoxButton and a MessageBoxImage. With MessageBoxButton.OKCancel, Escape and the title-bar close button both return MessageBoxResult.Cancel. That gives the user three natural ways to back out, and I do not have to write any key handling myself. All of this lives in System.Windows, which the file already imports, so no new using directive is needed.

For example, take the first download button. Today the user clicks it, sees "This will open a web browser to download the software." with an OK button, presses Escape, and the browser opens the download page anyway. After the change the same text appears with OK and Cancel. Escape returns Cancel, Process.Start is never reached, and the page stays as it was. Clicking OK instead gives exactly what happens today: the same address goes to Process.Start unchanged.

I could add the result check to each of the nine handlers in place. That would repeat a four-line if block nine times, and the pattern already varies slightly between handlers, since one notice says "buy or download" and another talks about the website. Instead I put the logic in one private static helper that takes the notice text and the address, asks the question, and starts the browser only on OK. Each handler then becomes a single call that passes its own text and its own address. The per-button wording and addresses stay exactly as they are, character for character. That matters most for the long query string on the purchase link, which its comment says must stay a valid URI for the shell.

I keep the handler names and signatures as they are. The XAML wires its Click attributes to them by name, so renaming them would break the markup. Callers elsewhere build the page with new RecommendedSoftware() and put it in a frame, or navigate to it by its XAML path. They never touch these handlers, so they are unaffected. Close_Click and Back_Click do not open a browser and need no confirmation, so I leave them alone.

The helper needs a caption, because the overload with buttons requires one. Today the title bar is blank. I use "Recommended Software", which names the page the user is on, so a user who switched windows can still tell where the box came from. This is a visible change in the text the user sees, and the task says so. I also add MessageBoxImage.Information, so the icon signals a notice rather than a warning. The message texts themselves stay unchanged. The OK and Cancel buttons make the choice obvious without extra wording, and changing texts is not asked for.

Failure handling stays as it is. If the shell cannot open the address, Process.Start still throws out of the click handler, as it does today. The comment on the last handler says so, and that remains true, because the helper does not catch anything. Catching launch failures would be a separate decision about what to show the user, and it is not part of this feature.

Several comments become false and have to be corrected. The header comment says the address is passed to Process.Start once the notice is dismissed. That now holds only when OK is chosen. The comment on the first handler should say that Cancel means no browser opens. The WebSite_Click comment says the browser starts regardless, and that is exactly what no longer happens. The comment on the last download handler still describes the same notice-then-browser pattern, so it can stay as written. I put a summary on the new helper so the rule is stated once, where it is enforced.

I also check the edge cases. MessageBox.Show with OKCancel can only return OK or Cancel, so the single equality check against MessageBoxResult.OK covers everything. Any other path, including a future change of button set, falls on the safe side and does not launch. The helper is static because it uses no page state, and that keeps it usable from any handler. The Information image does not change which buttons appear or which results come back.

A test should pin down both branches for every button: Cancel, Escape and the close button leave the browser closed, and OK passes the exact same address as before to the shell. Since MessageBox and Process.Start are static calls, an automated test would probably need the prompt and the launcher behind a seam. Until then, clicking through each of the nine buttons once with Cancel and once with OK is the check. For the OK case it is worth comparing the opened address against the literal in the handler, the long purchase link in particular.

@@ -1,7 +1,8 @@
 /*
- * A page of recommended downloads. Each product button shows a modal notice and, once it is
- * dismissed, passes a fixed web address to Process.Start, which on .NET Framework hands it to the
- * shell's default browser. Back loads MainWindow2.xaml into the page's _mainFrame, and Close shuts
+ * A page of recommended downloads. Each product button shows a modal notice with OK and Cancel
+ * and, only if the user clicks OK, passes a fixed web address to Process.Start, which on .NET
+ * Framework hands it to the shell's default browser. Cancel, Escape or closing the notice leaves
+ * the page as it is. Back loads MainWindow2.xaml into the page's _mainFrame, and Close shuts
  * the window that contains the page.
  */
 using System;
@@ -22,18 +23,18 @@
         }
 
         /// <summary>
-        /// The notice comes first, so no browser opens until the user clicks OK. The address is
-        /// fixed in code.
+        /// The notice comes first, so no browser opens until the user clicks OK, and none opens
+        /// if the user cancels. The address is fixed in code.
         /// </summary>
         private void Malwarebytes_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("This will open a web browser to download the software.");
-            System.Diagnostics.Process.Start("http://download.cnet.com/Malwarebytes-Anti-Malware/3000-8022_4-10804572.html?tag=main;pop");
+            OpenAfterNotice("This will open a web browser to download the software.",
+                "http://download.cnet.com/Malwarebytes-Anti-Malware/3000-8022_4-10804572.html?tag=main;pop");
         }
         private void Winzip_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("This will open a web browser to download the software.");
-            System.Diagnostics.Process.Start("http://www.winzip.com");
+            OpenAfterNotice("This will open a web browser to download the software.",
+                "http://www.winzip.com");
         }
         /// <summary>
         /// The address carries a long query string that is passed unchanged, so it must stay a
@@ -41,13 +42,13 @@
         /// </summary>
         private void Nort_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("This will open a web browser to buy or download the software.");
-            System.Diagnostics.Process.Start("http://buy-static.norton.com/norton/ps/tt/3up_us_en_navnis360_lp3.html?om_sem_cid=hho_sem_sy%3Aus%3Aggl%3Aen%3Ae%7Ckw0000004480%7C10715404276&country=US&s_tnt=41376:11:0");
+            OpenAfterNotice("This will open a web browser to buy or download the software.",
+                "http://buy-static.norton.com/norton/ps/tt/3up_us_en_navnis360_lp3.html?om_sem_cid=hho_sem_sy%3Aus%3Aggl%3Aen%3Ae%7Ckw0000004480%7C10715404276&country=US&s_tnt=41376:11:0");
         }
         private void FreeAVG_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("This will open a web browser to download the software.");
-            System.Diagnostics.Process.Start("http://download.cnet.com/Avast-Free-Antivirus/3000-2239_4-10019223.html?tag=main;pop");
+            OpenAfterNotice("This will open a web browser to download the software.",
+                "http://download.cnet.com/Avast-Free-Antivirus/3000-2239_4-10019223.html?tag=main;pop");
         }
         /// <summary>
         /// GetWindow returns null if the page is not hosted in a window, and this call would then
@@ -70,32 +71,32 @@
         
         /// <summary>
         /// The notice text also warns that the linked page is not finished, and the browser is
-        /// started regardless once the box is closed.
+        /// started only if the user clicks OK.
         /// </summary>
         private void WebSite_Click(object sender, RoutedEventArgs e)
         {
 
-            MessageBox.Show("This will open a web browser to visit our page for a more complete list of software. Coming Soon!!!");
-            System.Diagnostics.Process.Start("http://www.softhelpdesk.example/software/Helpme/kb/");
+            OpenAfterNotice("This will open a web browser to visit our page for a more complete list of software. Coming Soon!!!",
+                "http://www.softhelpdesk.example/software/Helpme/kb/");
 
         }
 
         private void DropBox_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("This will open a web browser to download the software.");
-            System.Diagnostics.Process.Start("http://www.dropbox.com");
+            OpenAfterNotice("This will open a web browser to download the software.",
+                "http://www.dropbox.com");
         }
 
         private void Security_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("This will open a web browser to download the software.");
-            System.Diagnostics.Process.Start("http://windows.microsoft.com/en-US/windows/products/security-essentials");
+            OpenAfterNotice("This will open a web browser to download the software.",
+                "http://windows.microsoft.com/en-US/windows/products/security-essentials");
         }
 
         private void RKill_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("This will open a web browser to download the software.");
-            System.Diagnostics.Process.Start("http://download.cnet.com/RKill/3000-8022_4-75221743.html");
+            OpenAfterNotice("This will open a web browser to download the software.",
+                "http://download.cnet.com/RKill/3000-8022_4-75221743.html");
         }
 
         /// <summary>
@@ -104,8 +105,22 @@
         /// </summary>
         private void LastPass_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("This will open a web browser to download the software.");
-            System.Diagnostics.Process.Start("http://www.lastpass.com");
+            OpenAfterNotice("This will open a web browser to download the software.",
+                "http://www.lastpass.com");
+        }
+
+        /// <summary>
+        /// Shows the notice with OK and Cancel buttons and starts the default browser on the
+        /// address only when the user clicks OK. Cancel, Escape or closing the box leaves the page
+        /// as it is. A failed launch is not caught here.
+        /// </summary>
+        private static void OpenAfterNotice(string notice, string address)
+        {
+            MessageBoxResult answer = MessageBox.Show(notice, "Recommended Software", MessageBoxButton.OKCancel, MessageBoxImage.Information);
+            if (answer == MessageBoxResult.OK)
+            {
+                System.Diagnostics.Process.Start(address);
+            }
         }
     }
 }
